The help panel's open sequence is not protected the way the close sequence is. Pressing the help button again while the panel is fading in starts a second fade chain. On the first open, the close button may also be clickable before the fade-in finishes. Opening and closing should each run to the end before another open or close can begin.

Opening runs as a chain. OpenHelp calls GlobalFader.FadeOut with OpenHelpStep1 as the callback. That step builds the sprites on the first open, activates the panel and fades in with OpenHelpStep2, and the last step makes the close button interactable. Closing is guarded by hand: CloseHelp disables the close button before fading, so a second click cannot start another close. Nothing protects the open side. OpenHelp starts a fade every time it is called. It also never disables the close button, so the comment on OpenHelpStep2, which says the button "stays disabled until this last open step runs", only holds after a previous close has disabled it. On the very first open the button is in whatever state the scene left it.

Two cases show the problem. Suppose the help button is pressed twice within the 0.25 second fade-out. Today each call asks GlobalFader for a fade-out with OpenHelpStep1, so the panel is activated twice and two fade-ins run over each other. How GlobalFader treats a second request while one is running still has to be checked, but the overlap is probably visible either way. In the second case the close button starts out interactable and is clicked during the first fade-in. CloseHelp then begins fading out while OpenHelp's fade-in is still running. Later OpenHelpStep2 re-enables the button, even though the panel is going away. With the change, the second open request is ignored. The close button is disabled when OpenHelp starts, so it stays unclickable until OpenHelpStep2 runs, on every open including the first.

I use one busy flag that covers both chains instead of checking itsPanel.activeSelf. The panel's active state changes halfway through each chain, and the panel's state at scene start is probably inactive but is not certain. A flag that is set when a chain starts and cleared at its last step says exactly what I need: a fade sequence is in progress. OpenHelp and CloseHelp both return early while it is set. OpenHelpStep2 clears it. Closing currently ends by passing null to FadeIn, so nothing runs when it finishes. It needs a final step that clears the flag, so CloseHelpStep1 now passes a new CloseHelpStep2 callback.

The close side's visible behaviour does not change. CloseHelp still disables the button first and still fades the same way, and the close button's onClick listener reaches the same public CloseHelp. The new early return only matters when a chain is already running, and during a close the button is already disabled. The edge case that stays open is a fade callback that never fires. The flag would then stay set and the help could not be opened again. That risk already exists for the close button today, so I accept it.

A test should press open twice within the fade time and check that OpenHelpStep1 runs once. It should check that the close button is not interactable right after OpenHelp even if it started interactable. It should also check that after a full close, OpenHelp is accepted again.

@@ -22,6 +22,11 @@
   private Sprite [] itsHelpContents = null;
 
   private int itsCurrentPage;
+
+  /// <summary>
+  /// True while an open or close fade chain runs; further requests are ignored.
+  /// </summary>
+  private bool itsIsBusy = false;
 
   private readonly float itsFadeTime = 0.25f;
   private readonly Color itsFadeColor
@@ -105,6 +110,13 @@
   }
 
   public void OpenHelp ( ) {
+    if (itsIsBusy) {
+      return;
+    }
+    itsIsBusy = true;
+    // Disabled here so the close button cannot be clicked during the open fades.
+    itsCloseButton.SetInteractable (false);
+
     GlobalFader.FadeOut (itsFadeTime, itsFadeColor, OpenHelpStep1);
   }
 
@@ -121,9 +133,14 @@
   private void OpenHelpStep2 ( ) {
     // The close button stays disabled until this last open step runs.
     itsCloseButton.SetInteractable (true);
+    itsIsBusy = false;
   }
 
   public void CloseHelp ( ) {
+    if (itsIsBusy) {
+      return;
+    }
+    itsIsBusy = true;
     // Disabled first so a second click cannot start another close during the fades.
     itsCloseButton.SetInteractable (false);
 
@@ -133,7 +150,11 @@
   private void CloseHelpStep1 ( ) {
     itsPanel.SetActive (false);
 
-    GlobalFader.FadeIn (itsFadeTime, null);
+    GlobalFader.FadeIn (itsFadeTime, CloseHelpStep2);
+  }
+
+  private void CloseHelpStep2 ( ) {
+    itsIsBusy = false;
   }
 
 }
